The two-answer question dialog can report an answer nobody gave. While neither radio button is checked, Answear says Second, and pressing OK closes the dialog as if the question had been answered. Callers act on that value, so a missing answer silently becomes a setting.

OK should be refused with a visible warning, leaving the dialog open, until an answer is chosen. Reading Answear with nothing chosen should fail with an error that names the question. A choice made before the dialog finishes appearing should be kept rather than reset to the first answer. Normal use stays the same.

The dialog has two radio buttons but three states: first checked, second checked, and neither. SelectedItem only has First and Second, and the getter folds the third state into one of them. Its own comment admits it: Second is returned whenever the first button is not checked, including when IsChecked is null. That is an error condition reported as a valid answer.

The neither state is narrow but real. Nothing in the class checks a button until Window_ContentRendered runs, which is after the first render. Before then, unless the markup checks one itself, both buttons have IsChecked false. An instance that is built but not yet shown is in that state, and so is one closed very early. If the OK button can be triggered before that handler has run, ButtonOk_Click sets Result to OK and closes without looking at the buttons at all.

The consequence matters because of how the value is used. The import wizard window stops when Result is Cancel and otherwise sets IsReader by comparing Answear with Second. So the fallback is not neutral: an unanswered question that gets past OK turns into IsReader being true, with nothing to show that the user never said so.

Take a dialog with the answers "Write" and "Read" where neither button is checked. Under the present lines, reading Answear gives Second, value 1, the same as if "Read" had been picked. Pressing OK in that state gives Result OK and the same Second. Under the new lines, reading Answear throws an InvalidOperationException whose message quotes the question, and pressing OK shows a warning, leaves Result at Cancel and keeps the window open.

Now the ordinary case. The dialog renders, the first answer is preselected, and the user presses OK: Answear is First and Result is OK, before and after. If the user picks the second button and presses OK, Answear is Second and Result is OK, again in both versions. The sequence the wizard follows, checking Result first and then reading Answear, therefore never meets the exception, because OK is now only reported when an answer exists.

The simplest alternative is to move the preselection into the constructor, so that neither button being checked hardly ever occurs. I decide against it as the whole remedy, because it only makes the state rarer while the getter would still read every unexpected state as Second. Another option is a third member in SelectedItem for an unanswered question. That looks tidy, but a caller that compares only with Second would treat the new value as First without noticing, which swaps one silent wrong answer for another. An exception cannot be mistaken for a choice, so I note in the enum comment that the missing value is deliberate.

The exception needs a useful message. A dialog class like this can be opened with many different questions, so saying only that no answer is chosen leaves whoever reads a log guessing. I include the question text and the rule for correct use, which is to read Answear after the dialog has been closed with OK. InvalidOperationException is the right type, since the fault lies in the object's state and not in an argument.

For the user, an exception would be the wrong tool, so the OK handler tests for an answer before it touches Result. Simply returning would leave a button that appears dead, hence a message box with a warning icon. Its text is the question followed by the two answers, under the dialog's own title, all taken from what the caller passed in. I prefer that to a fixed sentence because the class receives every visible text from outside, and a hard-coded phrase could appear in a different language from the rest of the dialog. After the warning, focus goes to the first radio button so that the keyboard user lands where the choice is made.

The render handler has a related flaw. It sets RadionQuestion1.IsChecked to true unconditionally, so a second answer picked before that moment is thrown away and First takes its place. With the second button already checked, the present lines end with the first one selected, assuming the two share a group; the new lines leave the second checked and move focus to it. With neither checked, both versions select and focus the first. One thing still has to be checked: if the markup itself marks the second button as checked, the dialog would now open on it, whereas today the handler overrides that. This is probably not the case, but it deserves a look.

The handler, the getter and the OK button all need the same test, so I put it in one private property, IsAnswered. It compares each IsChecked with true, which means that a null value counts as not chosen. Keeping a single definition matters here, since the promise that OK implies a readable answer holds only if the button and the getter agree. The public names Answear, Result and SelectedItem keep their spelling and types, and the values 0 and 1 keep their meaning.

There is an odd interleaving to consider. If OK is pressed before the first render has completed, the render handler may run while the warning is open and preselect the first answer behind it. That is harmless: Result is still Cancel, the user returns to a dialog that displays a selection, and a second press of OK confirms what is on screen.

Tests should pin the three states on an STA thread. With neither button checked, Answear throws and the message contains the question. With the first checked it is First, and with the second checked it is Second. The render handler should select the first button only when nothing is chosen, and keep a second answer that is already there. The refused OK opens a modal box, so I would check by hand that the dialog stays open, and that closing it from the title bar afterwards still reports Cancel.

@@ -1,6 +1,7 @@
 /*
  * Dialog asking a question with two radio-button answers. After closing, Answear reports which
- * answer was chosen, and Result says whether OK was pressed.
+ * answer was chosen, and Result says whether OK was pressed. OK is refused while neither answer is
+ * chosen, and reading Answear in that state is an error, never a silent Second.
  */
 using obraVan;
 using System.Windows;
@@ -16,8 +17,8 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="title"></param>
-        /// <param name="question"></param>
+        /// <param name="title">タイトル（未回答の警告の見出しにも使う）</param>
+        /// <param name="question">質問文（未回答の警告とエラーメッセージにも使う）</param>
         /// <param name="answear1"></param>
         /// <param name="answear2"></param>
         public WindowQuestion2(string title, string question, string answear1,string answear2)
@@ -38,15 +39,21 @@
         }
 
         /// <summary>
-        /// This runs after the first render so focus can be set; because the first answer is
-        /// preselected, the answer is First if the user changes nothing.
+        /// This runs after the first render so focus can be set. The first answer is preselected
+        /// only when neither is chosen yet, so the answer is First if the user changes nothing,
+        /// and a choice made before this point is kept.
         /// </summary>
         private void Window_ContentRendered(object sender, System.EventArgs e)
         {
-            // 回答１を選択状態にする
-            // フォーカスをあわせる
-            RadionQuestion1.IsChecked = true ;
-            RadionQuestion1.Focus();
+            // 未選択の場合だけ、回答１を選択状態にする
+            if (!IsAnswered)
+            {
+                RadionQuestion1.IsChecked = true;
+            }
+
+            // 選択されている回答にフォーカスをあわせる
+            RadioButton selected = RadionQuestion2.IsChecked == true ? RadionQuestion2 : RadionQuestion1;
+            selected.Focus();
         }
 
         /// <summary>
@@ -55,21 +62,37 @@
         public enum SelectedItem
         {
             /// <summary>
-            /// The values 0 and 1 follow the order of the two radio buttons.
+            /// The values 0 and 1 follow the order of the two radio buttons. An unanswered question
+            /// has no value here on purpose; Answear throws instead.
             /// </summary>
             First = 0,
             Second =1
         };
 
         /// <summary>
+        /// どちらかの回答が選択されているか（IsChecked が null の場合は未選択とみなす）
+        /// </summary>
+        private bool IsAnswered
+        {
+            get { return RadionQuestion1.IsChecked == true || RadionQuestion2.IsChecked == true; }
+        }
+
+        /// <summary>
         /// どの回答を返す
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">どちらの回答も選択されていない場合</exception>
         public SelectedItem Answear
         {
             get
             {
-                // Second is returned whenever the first button is not checked, including when
-                // IsChecked is null.
+                // 未回答を Second として返さない
+                if (!IsAnswered)
+                {
+                    throw new System.InvalidOperationException(
+                        "No answer is chosen for the question \"" + this.TextBlockQuestion.Text + "\". " +
+                        "Read Answear only after the dialog has been closed with OK.");
+                }
+
                 if(RadionQuestion1.IsChecked == true)
                 {
                     return SelectedItem.First;
@@ -83,22 +106,47 @@
 
 
         /// <summary>
-        /// 処理結果
+        /// 処理結果（回答が選択された状態で OK ボタンが押された場合だけ OK になる）
         /// </summary>
         public System.Windows.Forms.DialogResult Result = System.Windows.Forms.DialogResult.Cancel;
 
         #region イベント関連
         /// <summary>
         /// Result starts as Cancel, so any close other than this button, such as the title bar,
-        /// reports Cancel.
+        /// reports Cancel. While neither answer is chosen, the dialog stays open and Result is
+        /// left as it is.
         /// </summary>
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
+            // 未回答の場合は警告を表示し、閉じない
+            if (!IsAnswered)
+            {
+                ShowUnansweredWarning();
+                return;
+            }
+
             // OKにして終了
             this.Result = System.Windows.Forms.DialogResult.OK;
 
             this.Close();
         }
+
+        /// <summary>
+        /// The warning repeats the question and both answers as the caller passed them, so it is
+        /// always in the same language as the dialog.
+        /// </summary>
+        private void ShowUnansweredWarning()
+        {
+            string message = this.TextBlockQuestion.Text + System.Environment.NewLine
+                + System.Environment.NewLine + "- " + this.RadionQuestion1.Content
+                + System.Environment.NewLine + "- " + this.RadionQuestion2.Content;
+
+            System.Windows.MessageBox.Show(
+                this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // 回答を選べるようにフォーカスを戻す
+            this.RadionQuestion1.Focus();
+        }
         #endregion
     }
 }
